When a scale that has no usable filter settings is shown, the Filtering tab greys out its controls but can still display values left from the previously shown scale, such as a damping time or filter threshold. Operators may take those for the current scale's settings. For these scales, cyleDex included, the tab should show every filter control disabled and blank, with rattle-trap unticked.

LoadDisabledFilterControls only sets Enabled to false on the eleven filter controls. It never touches their items, text or checked state, and its own comment says so. LoadiQubeScaleFilterControls goes further, emptying some lists and unticking the rattle-trap box, but it has gaps. cbDigitalFilter is disabled with its items kept, abSensitivity and abFilterThreshold only lose their Enabled flag, and txtDampingTime is not handled at all, so it even keeps whatever Enabled state it had. A greyed-out control still shows its contents, so the tab presents another scale's numbers as if they belonged to the current one.

Take a scale whose filter threshold is 25 and whose damping time is 500, followed by one that goes through LoadDisabledFilterControls. Under the present lines both boxes turn grey and still read 25 and 500. With the new lines both are disabled and read as empty strings, the lists hold no items and rattleTrapEnabled is unticked. If the second scale is a cyleDex instead, today the threshold still reads 25 in grey, while the damping box still reads 500 and stays editable if it was editable before. Afterwards both are disabled and blank.

I blank the controls inside these two helpers because they are where the decision that no filter applies is already carried out. Filling the boxes with the current scale's own values in a disabled state is another option, but the summary says none of the filter commands function on these types, so there is nothing meaningful to show. I also consider having the cyleDex helper simply call the other one, since both now end in the same state. I keep them separate, because each spells out its controls line by line and only a few statements are missing from the cyleDex one. For lists I use Items.Clear(), as that helper already does for sampleRateList, and for text boxes string.Empty.

The main risk is change events. Emptying a text box or unticking a check box raises its changed handler, and a handler that writes back to the scale must not take the blank for user input. The caller probably holds m_isLoading raised around both helpers, and the handlers probably honour it; that needs checking for txtDampingTime, abFilterThreshold and rattleTrapEnabled in particular. The other thing to check is the way back: a scale type that does use filters has to refill these controls, which its loader probably does already, since the lists also start without a scale's values the first time the tab is filled.

Both comments that describe leftover contents become false, so they are rewritten, and the summary of LoadDisabledFilterControls now says it empties the controls. A test should load a scale with filter values, switch to one without filters and then to a cyleDex, and assert for each that all eleven controls are disabled, the lists have no items, both text boxes are empty and the rattle-trap box is unticked. It should also confirm that the switch leaves the scale's stored settings unmodified.

@@ -103,34 +103,44 @@
 		}
 
 		/// <summary>
-		/// Loads the filter controls and disables them, because none of the filter commands will function on these scale types.
+		/// Disables and empties the filter controls, because none of the filter commands will function on these scale types.
 		/// </summary>
 		private void LoadDisabledFilterControls()
 		{
-			// Only the Enabled flags change here; items, text and checked state stay as the
-			// previous scale left them. LoadiQubeScaleFilterControls is different: it also empties
-			// the lists and unticks the rattle-trap box.
+			// Each control is both disabled and emptied, so no value from a previously shown scale
+			// stays visible on the Filtering tab.
 			this.cbDigitalFilter.Enabled = false;
+			this.cbDigitalFilter.Items.Clear();
 
 			this.txtDampingTime.Enabled = false;
+			this.txtDampingTime.Text = string.Empty;
 
 			this.sampleRateList.Enabled = false;
+			this.sampleRateList.Items.Clear();
 
 			this.abSensitivity.Enabled = false;
+			this.abSensitivity.Items.Clear();
 
 			this.abFilterThreshold.Enabled = false;
+			this.abFilterThreshold.Text = string.Empty;
 
 			this.digitalFilter1.Enabled = false;
+			this.digitalFilter1.Items.Clear();
 
 			this.digitalFilter2.Enabled = false;
+			this.digitalFilter2.Items.Clear();
 
 			this.digitalFilter3.Enabled = false;
+			this.digitalFilter3.Items.Clear();
 
 			this.digitalFilterSensitivityList.Enabled = false;
+			this.digitalFilterSensitivityList.Items.Clear();
 
 			this.digitalFilterThresholdList.Enabled = false;
+			this.digitalFilterThresholdList.Items.Clear();
 
 			this.rattleTrapEnabled.Enabled = false;
+			this.rattleTrapEnabled.Checked = false;
 		}
 
 		/// <summary>
@@ -743,17 +753,23 @@
 		/// </summary>
 		private void LoadiQubeScaleFilterControls()
 		{
-			// Unlike LoadDisabledFilterControls, this empties the lists and unticks rattle-trap.
-			// txtDampingTime is not touched and keeps its previous state, and cbDigitalFilter is
-			// disabled but keeps its items.
+			// Leaves the Filtering tab in the same state as LoadDisabledFilterControls: every
+			// control is disabled, every list is emptied, both text boxes are blanked and
+			// rattle-trap is unticked.
 			this.cbDigitalFilter.Enabled = false;
+			this.cbDigitalFilter.Items.Clear();
+
+			this.txtDampingTime.Enabled = false;
+			this.txtDampingTime.Text = string.Empty;
 
 			this.sampleRateList.Enabled = false;
 			this.sampleRateList.Items.Clear();
 
 			this.abSensitivity.Enabled = false;
+			this.abSensitivity.Items.Clear();
 
 			this.abFilterThreshold.Enabled = false;
+			this.abFilterThreshold.Text = string.Empty;
 
 			this.digitalFilter1.Enabled = false;
 			this.digitalFilter1.Items.Clear();
